On an additional article row, a change of only the length's significant digits is never announced, so the parent list keeps the old precision. Allow a length and its digits to be changed as one step that listeners hear about once, with both values current.

The length of a row is really a pair: the parent rebuilds it with new SZDouble(additionalArticleViewModel.LengthValue, additionalArticleViewModel.LengthSigDigits). Only half of that pair is announced. LengthValue raises PropertyChanged, which the parent uses to write edits back, while the LengthSigDigits setter only assigns its field. The class therefore has no single operation that changes the pair and reliably reaches the parent.

Take a row holding 2.5 with 3 digits. Assigning 4 to LengthSigDigits stores it silently, and the parent still has 2.5 with 3 until some other edit comes along. Going to 2.75 with 4 by setting the value first announces 2.75 while the digits are still 3. Setting the digits first works there, but not when the value stays at 2.5, because nothing is announced then. With SetLength(2.5, 4) both fields are stored and LengthValue is announced once; SetLength(2.75, 4) also gives one notification, and a listener reading the row at that moment sees 2.75 and 4.

The obvious alternative is to make the LengthSigDigits setter raise PropertyChanged. That would change what existing assignments do, and changing both halves would cause two notifications, the first with a mismatched pair. I prefer to leave that setter silent, as its comment states, and add a separate method. I announce LengthValue rather than LengthSigDigits because it is a name that already takes part in the write-back; whether the parent filters by property name still has to be checked, and this choice is safe either way.

Passing the pair the row already holds should stay quiet, so the method returns early when both match. I compare the double with Equals, so a NaN length passed again counts as unchanged instead of notifying every time. Tests should pin down one LengthValue notification for a change of digits only, of value only and of both, none for an identical pair, and that a handler reads the new value and the new digits together. The constructor needs no change, and the two comments on notifications should mention the new route.

@@ -3,7 +3,8 @@
  * article's id, description, comment, length, order number and custom flag into fields. Missing
  * article data falls back to defaults. Description, Comment, LengthValue and OrderNumber raise
  * PropertyChanged, and the parent list view model listens for that to write edits back. The row's
- * config and delete commands call back into delegates supplied by the parent.
+ * config and delete commands call back into delegates supplied by the parent. SetLength changes the
+ * length and its significant digits together and raises PropertyChanged once, for LengthValue.
  */
 using System;
 using System.Windows.Input;
@@ -53,7 +54,7 @@
         {
             get => _lengthSigDigits;
             // This setter raises no PropertyChanged, so setting it alone does not trigger the
-            // parent's write-back.
+            // parent's write-back. Use SetLength to change the digits and have them written back.
             set => _lengthSigDigits = value;
         }
 
@@ -94,5 +95,21 @@
             ConfigCommand = new DelegateCommand<string>(configCommandExecute);
             DeleteCommand = new DelegateCommand<string>(deleteCommandExecute);
         }
+
+        /// <summary>
+        /// Sets the length and its significant digits together. PropertyChanged is raised once, for
+        /// LengthValue, after both are stored, and only if at least one of them differs.
+        /// </summary>
+        public void SetLength(double lengthValue, byte lengthSigDigits)
+        {
+            if (_lengthValue.Equals(lengthValue) && _lengthSigDigits == lengthSigDigits)
+            {
+                return;
+            }
+
+            _lengthValue = lengthValue;
+            _lengthSigDigits = lengthSigDigits;
+            OnPropertyChanged(nameof(LengthValue));
+        }
     }
 }
